An LED condition channel can only really follow one input. A condition that names a second one through SetInput consumes both, but the channel then ignores rate changes, additions and removals of the first, and picks its rate key from the last input alone.

Conditions that read several channels should work: every named input is followed, and the rate key comes from the earliest named input that is present and whose minimum rate suits the LED node. When one input goes away and others remain, the key and rates are refreshed. Conditions with a single input must behave exactly as today.

SetInput already looks half prepared for more than one input. It puts each key into m_consumedChannels with Add, so a second call with a different key leaves two entries there. Next to that it stores the key in a single field, m_input, which a second call simply overwrites. So the channel declares that it consumes two inputs while it only remembers one of them.

Everything downstream follows that single field. HookupInput begins by calling UnhookInput, which detaches the rates handler from whatever channel is in m_resolvedInput, and then resolves m_input. After a second SetInput on an initialized channel, the first input has lost its handler. If both calls happen before initialization, OnInitialized makes one HookupInput call and the first input is never resolved at all.

The resource handler has the same blind spot. It asks whether e.Added or e.Removed contains m_input, so an earlier input can disappear from the Setup or return to it without this channel reacting. A condition comparing two channels would therefore publish rate information that takes no account of one of them.

Take two inputs, A with a minimum rate of 50 and B with a minimum rate of 200, named in that order, and a node maximum of 100. Today m_resolvedInput ends up as B. Since 200 is not less than or equal to 100, m_keyInput becomes null and the channel's own key goes on the self-rate requirement. A could have carried the rate perfectly well, but it is never considered. If I name them in the other order, A becomes the key, so the result depends on which input happens to come last.

What I want is an ordered list of every named input plus a map from key to resolved Channel. The list gives a stable order of preference, and the map says which inputs are present now and hold a handler. I build the map with ResourceKeyComparer<ChannelKey>.Default, so that lookups compare keys as resource keys and not by object identity.

I could walk the keys of the consumed-channels dictionary and do without a list. I decide against it because a Dictionary does not promise an enumeration order, and the order matters once two inputs both fit. A separate list costs one field and makes the rule easy to state: the first named input that resolves and whose MinimumRate is at most LedConfigurationNode.MaximumExecutionRate becomes the key.

Another possible rule is to fall back to the channel's own key as soon as any input fails to fit. That seems too strict to me. The existing comparison asks whether an input can serve as the key input, and one suitable input answers that whatever the others do. With A at 50 and B at 200 the new lines give A as the key input and a null key on the self-rate requirement, in either naming order. With both at 200, FindKeyInput returns null and the channel's own key is used, as a lone input at 200 gives today.

Hooking up has to become per input, since adding B must not disturb A. HookupInput takes the key, unhooks only that key if it is already resolved, and stores the channel when the Setup can resolve it. The recompute moves out of it, so that initialization can hook up all inputs and raise OnRatesChanged once at the end. A channel with no inputs still returns early there without raising anything, which matches the present null check on m_input.

Removal needs the most care. Today, removing the only input unhooks it and stops there: the keys keep their values and OnRatesChanged is not raised. I keep that for the case where nothing is left resolved. When another input remains, staying silent would leave m_keyInput pointing at a channel that has gone, so then I recompute. In the example, removing A leaves B, so the key input becomes null and the channel's own key takes over; when A is added again it becomes the key once more.

One resource event can touch several inputs. I therefore collect what happened in two flags during the loop and decide after it. If I decided inside the loop, removing A and B together would look like a partial removal after the first step and would raise a rates change although nothing is left. Deciding at the end also means one recompute per event. An input that is both added and removed is still treated as added, because the if and else-if keep their order.

UnhookInput now returns whether there was anything to detach. A removal of an input that never resolved does nothing today, and the return value lets the handler keep it that way even when other inputs are present. An added input that still fails to resolve leads to a refresh, as it does now, because HookupInput currently calls UpdateRateInformation whether or not resolution succeeds.

SetInput keeps its name and signature. The bit-field and channel condition classes call SetInput(input), probably once each, and for one call the list holds one key and the outcome is the same as before. The name reads a little oddly for something that adds, so a summary on it says that repeated calls name further inputs and that order matters. Naming the same key twice still throws from Dictionary.Add, and because that line stays first, the list never gains a key that the consumed map refused.

Several comments speak of "the input" in the singular and would become wrong, so I bring them into line: the description at the top, the summary on the self-rate requirement, the note in OnInitialized and the one in GetKeyInput. The requirement's summary also says its key is set when the input is too slow, while the comparison is about a minimum rate above the node's maximum, so I state that condition directly. GetKeyInput can also still return an input that has gone when it was the last one present, and its comment should say so.

Tests should pin the single-input cases first: minimum 50 gives the input as key, minimum 200 gives null and the channel's own key, and removing the only input changes neither key and raises no rates event. Then come two inputs at 50 and 200 in both orders, two that both fit with the earlier one chosen, removal of the key input while the other stays, removal of both in one event with no rates event, and a rate change on the first input after the second has been named. One more should check that initializing with two inputs raises the rates event a single time from the hookup.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for shared one-byte bit-field channels that publish an LED condition's
- * false/true result, owned by a LedConfigurationNode. A subclass names its input with SetInput.
- * Once initialized, the channel resolves that input from the Setup, follows the input's
- * RatesChanged event and the Setup's ResourcesChanged event, and recomputes which key carries the
- * rate information. Initialize marks the channel as present in the node. When usage or
+ * false/true result, owned by a LedConfigurationNode. A subclass names each of its inputs with
+ * SetInput, in order of preference. Once initialized, the channel resolves those inputs from the
+ * Setup, follows the RatesChanged event of each and the Setup's ResourcesChanged event, and
+ * recomputes which key carries the rate information: the first input that fits the node's rates,
+ * or else the channel itself. Initialize marks the channel as present in the node. When usage or
  * requirements change and no remaining requirement comes from an ILedConditionInfo, the channel
  * clears that mark and asks the node to remove it, except during undo or redo. These channels are
  * not persisted, because Serialize and Deserialize throw.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This hidden requirement on the channel's own rate has its key set by
-        /// UpdateRateInformation when the input is too slow.
+        /// UpdateRateInformation when every resolved input has a minimum rate above the node's
+        /// maximum.
         /// </summary>
         private static readonly SmartProperty<ChannelRequirement, LedConditionChannel> s_selfRateRequirement = CreateHiddenProperty(new SmartPropertyData<LedConditionChannel, ChannelRequirement>());
         #endregion
@@ -95,10 +97,10 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // An input set before initialization is resolved here, because SetInput defers the
+            // Inputs set before initialization are resolved here, because SetInput defers the
             // hookup until HasBeenInitialized is true.
             this.Setup.ResourcesChanged += this.Setup_ResourcesChanged;
-            this.HookupInput();
+            this.HookupAllInputs();
         }
 
         #endregion
@@ -113,8 +115,9 @@
 
         public ChannelKey GetKeyInput()
         {
-            // This is null until UpdateRateInformation finds that the input's minimum rate fits
-            // within the node's maximum.
+            // This is null until UpdateRateInformation finds an input whose minimum rate fits
+            // within the node's maximum. It keeps its value when the last resolved input goes
+            // away.
             return m_keyInput;
         }
 
@@ -145,15 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Names an input of the condition. A condition that reads several channels calls this
+        /// once for each of them; earlier inputs are preferred as the key input.
+        /// </summary>
         protected void SetInput(ChannelKey input)
         {
             // Dictionary.Add throws if the same input key, as compared by ResourceKeyComparer, is
             // added twice, or if the key is null.
             m_consumedChannels.Add(input, LedConfigurationNode.MaximumExecutionRate);
-            m_input = input;
+            m_inputs.Add(input);
             if (this.HasBeenInitialized)
             {
-                this.HookupInput();
+                this.HookupInput(input);
+                this.UpdateRateInformation();
             }
         }
 
@@ -232,46 +240,79 @@
                 return;
             }
 
-            // Only channel-key changes matter. Adding the input resolves it and hooks it up, and
-            // removing it unhooks it.
-            if (e.Added.Contains(m_input))
-            {
-                this.HookupInput();
-            }
-            else if (e.Removed.Contains(m_input))
-            {
-                this.UnhookInput();
-            }
-        }
-
-        private void HookupInput()
+            // Only channel-key changes matter. Adding an input resolves it and hooks it up, and
+            // removing it unhooks it. The other inputs are left as they are.
+            Boolean inputAdded = false;
+            Boolean inputRemoved = false;
+            foreach (ChannelKey input in m_inputs)
+            {
+                if (e.Added.Contains(input))
+                {
+                    this.HookupInput(input);
+                    inputAdded = true;
+                }
+                else if (e.Removed.Contains(input) && this.UnhookInput(input))
+                {
+                    inputRemoved = true;
+                }
+            }
+
+            // One event may touch several inputs, so the rates are refreshed once at the end. A
+            // removal matters only while another input remains to take over as the key.
+            if (inputAdded || (inputRemoved && m_resolvedInputs.Count > 0))
+            {
+                this.UpdateRateInformation();
+            }
+        }
+
+        private void HookupAllInputs()
+        {
+            if (m_inputs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ChannelKey input in m_inputs)
+            {
+                this.HookupInput(input);
+            }
+
+            // Rate information is refreshed and OnRatesChanged is raised even if no input
+            // resolved.
+            this.UpdateRateInformation();
+        }
+
+        /// <summary>
+        /// Resolves one input and follows its rates. The caller refreshes the rate information.
+        /// </summary>
+        private void HookupInput(ChannelKey input)
         {
             // Unhooking first keeps the rates handler from being attached twice.
-            this.UnhookInput();
-            if (m_input == null)
-            {
-                return;
-            }
-
-            // The input may not resolve, in which case it stays unhooked. Rate information is
-            // still refreshed and OnRatesChanged is raised.
-            m_resolvedInput = this.Setup.ResolveResource<Channel>(m_input);
-            if (m_resolvedInput != null)
-            {
-                m_resolvedInput.RatesChanged += this.m_resolvedInput_RatesChanged;
-            }
-            UpdateRateInformation();
-        }
-
-        private void UnhookInput()
-        {
-            if (m_resolvedInput == null)
-            {
-                return;
-            }
-
-            m_resolvedInput.RatesChanged -= this.m_resolvedInput_RatesChanged;
-            m_resolvedInput = null;
+            this.UnhookInput(input);
+
+            // The input may not resolve, in which case it stays unhooked.
+            Channel resolvedInput = this.Setup.ResolveResource<Channel>(input);
+            if (resolvedInput != null)
+            {
+                m_resolvedInputs.Add(input, resolvedInput);
+                resolvedInput.RatesChanged += this.m_resolvedInput_RatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following one input. Returns false if that input was not hooked up.
+        /// </summary>
+        private Boolean UnhookInput(ChannelKey input)
+        {
+            Channel resolvedInput;
+            if (!m_resolvedInputs.TryGetValue(input, out resolvedInput))
+            {
+                return false;
+            }
+
+            resolvedInput.RatesChanged -= this.m_resolvedInput_RatesChanged;
+            m_resolvedInputs.Remove(input);
+            return true;
         }
 
         private void m_resolvedInput_RatesChanged(Object sender, EventArgs e)
@@ -281,24 +322,17 @@
 
         private void UpdateRateInformation()
         {
-            ChannelKey keyInput = null;
-            ChannelKey selfKey = null;
-            if (m_resolvedInput != null)
-            {
-                // For example, with a node maximum of 100, an input with a minimum rate of 50 is
-                // exposed as the key input. With a minimum of 200, the channel's own key goes on
-                // the self-rate requirement instead.
-                if (m_resolvedInput.MinimumRate <= LedConfigurationNode.MaximumExecutionRate)
-                {
-                    keyInput = m_input;
-                }
-                else
+            // When no input is resolved, both keys keep their previous values, but RatesChanged
+            // is still raised.
+            if (m_resolvedInputs.Count > 0)
+            {
+                ChannelKey keyInput = this.FindKeyInput();
+                ChannelKey selfKey = null;
+                if (keyInput == null)
                 {
                     selfKey = new ChannelKey(this.Name);
                 }
 
-                // When no input is resolved, both keys keep their previous values, but
-                // RatesChanged is still raised.
                 m_keyInput = keyInput;
 
                 s_selfRateRequirement.GetValue(this).Key = selfKey;
@@ -307,9 +341,33 @@
             this.OnRatesChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the first resolved input, in the order of the SetInput calls, that can carry the
+        /// rate information. Returns null if there is none.
+        /// </summary>
+        private ChannelKey FindKeyInput()
+        {
+            // For example, with a node maximum of 100, inputs with minimum rates of 200 and 50
+            // give the second one as the key input. If both had a minimum of 200, the channel's
+            // own key would go on the self-rate requirement instead.
+            foreach (ChannelKey input in m_inputs)
+            {
+                Channel resolvedInput;
+                if (m_resolvedInputs.TryGetValue(input, out resolvedInput)
+                    && resolvedInput.MinimumRate <= LedConfigurationNode.MaximumExecutionRate)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
         private ChannelKey m_keyInput;
-        private ChannelKey m_input;
-        private Channel m_resolvedInput;
+
+        // All inputs in the order of the SetInput calls, and the channels of those that resolve.
+        private readonly List<ChannelKey> m_inputs = new List<ChannelKey>();
+        private readonly Dictionary<ChannelKey, Channel> m_resolvedInputs = new Dictionary<ChannelKey, Channel>(ResourceKeyComparer<ChannelKey>.Default);
 
         #endregion
 
